The tool list used by the list tests always restores the same single entry, "restored". Tests therefore cannot cover a restore that brings back several rows in order, or none at all. Let a test choose which names a restore yields, keeping today's result when it chooses nothing.

DoAutoRestore counts the call in Restores and then reports a Sync change whose content is hard-coded: an array with one Tool named "restored". Whatever a test wants to check about restoring, it only ever gets that one row. Whether row order survives a restore, or whether an empty saved state leaves an empty list, cannot be expressed without another list class.

I add a public field, RestoredNames, next to Restores, and DoAutoRestore builds one Tool per name from it. A field fits the way Restores is already exposed, and it leaves the constructor signature alone. I considered letting the test hand over finished Tool objects, but then two restores would push the same instances into the list twice, and the list probably keeps state on its entries. Building new ones from names on each call avoids that, as the present code does with its new Tool. The price is that only Name can be chosen; the other properties keep their defaults, as they do today.

With the field untouched, both the present and the new lines send a Sync with the single entry "restored". That matters because existing tests count one restore and wait for a save reading "restored,x". With RestoredNames set to "a", "b", the present lines would have no way to reflect that, while the new ones send two entries, "a" then "b". With an empty array the Sync carries an empty Tool array, which should clear the list; how the base class treats an empty Sync still has to be checked by the first test that uses it.

A restore may run on a thread other than the test's, so the comment tells callers to set the names before the list is registered. The comment in DoAutoRestore that speaks of a single entry has to change too. A test should pin down that several names arrive in the given order, that an empty array yields no entries, and that Restores still goes up by one per call however many names there are.

@@ -70,6 +70,12 @@
         /// Counts DoAutoRestore calls; incremented with Interlocked.
         /// </summary>
         public int Restores;
+        /// <summary>
+        /// Names of the entries that DoAutoRestore puts into the list, in this order. An empty
+        /// array restores a list without entries.
+        /// Set it before the list is registered, since a restore may run on another thread.
+        /// </summary>
+        public string[] RestoredNames = { "restored" };
 
         public ToolList(ServerLockingMode lockingMode = ServerLockingMode.None)
             : base("Tools")
@@ -130,9 +136,11 @@
         public override void DoAutoRestore(IAutoSaveManager manager)
         {
             Interlocked.Increment(ref Restores);
-            // A restore replaces the content through a Sync change holding the single entry
-            // "restored".
-            DataChanged(EntryDataChangeType.Sync, new[] { new Tool { Name = "restored" } }, null, null);
+            // A restore replaces the content through a Sync change holding one entry per name in
+            // RestoredNames, by default the single entry "restored". The entries are created anew
+            // on each call, so that two restores never share an instance.
+            var tools = RestoredNames.Select(p => new Tool { Name = p }).ToArray();
+            DataChanged(EntryDataChangeType.Sync, tools, null, null);
         }
     }
 
